When a comic script is edited in the editor, the only way to see the change is to tear the whole stage down with Remove and load everything again. The alternative is restarting. That is slow when tuning one scene line by line.

The editor should be able to read one script again by its number, or every script of the stage, while the stage stays loaded. The fresh script must take the old one's place, and event triggers must run the new version. Any new faces must load, and sounds from the old version must stop.

Normal stage loading must behave exactly as it does now.

Loading today is one-way. `_LoadComicData` walks `LoadComicList`, skips any number `SearchScriptLine` already finds, parses the rest and appends one `ScriptLine` per script to `ComicList`. `_LoadStart` then builds the checkers. Each event or rain checker gets its `mScriptLine` once, from a `SearchScriptLine` lookup at that moment. Once a number is in `ComicList` nothing reads its file again. The only undo is `Remove`, which destroys every script, every checker and every data list. After that the stage has to be loaded from scratch, because the lists `_LoadStart` needs are gone. So an editor that changes one line of script 12 has to rebuild the stage to see that change.

The wanted behaviour is to replace script N in place. Reading the file is already its own step, `LoadComic(no)`, and building the page and its Koma objects is already its own step, `CreateScriptLine`. What is missing is the glue around them.

First, the new `ScriptLine` has to take the old one's slot in `ComicList` rather than go to the end. `ScriptEngine` addresses entries by index: it writes `ParentMgr.ComicList[cnt].PutScliptNo`. `SearchScriptLine` also returns the first match in list order. Appending would leave two entries with the same number, and the old one would still win. So I change `CreateScriptLine` to build and return the line without adding it. `_LoadComicData` adds it itself, which keeps stage loading exactly as it is. The reload writes the new line into the slot found by a small index search. `SearchScriptLine` is rewritten on top of that same index search, so both share one loop and still give the first match or null. Because the engine wrote `PutScliptNo` onto that slot, I copy it onto the new line. It is probably search state the engine still relies on.

Second, the checkers have to follow the new line. `AddChecker` stored `SearchScriptLine(ed.event_no)` in `mScriptLine`. After a swap, those references point at a destroyed object. I walk `mEventCheckerList` of both `mEventCheckerMgr` and `mRainCheckerMgr` and repoint every checker whose `EventData.event_no` equals the reloaded number. Rain checkers went through the same lookup at load time, so treating them alike gives the same links a fresh load would give. CPU checkers carry no `EventData` and sit in `mCpuCheckerMgr`, which the walk never reaches. Station checkers live in a separate list and never point at scripts. Checker positions, `IsPutChecker` and the rail data are not touched, so a reload does not re-place anything.

Third, faces. `SetCmd` appends to `FVTList` only numbers not already in it. If I note `FVTList.Count` before calling `LoadComic`, everything past that point is a face no earlier script used. I pass only that tail to `FVTMgr.LoadFVT`, and skip the call when the tail is empty. Faces the old version used but the new one does not stay in the list. That is harmless and matches how `Remove` is the only place that clears it.

Fourth, sound. The SE players are tagged with `AudioGroup` = script number. A player still playing a clip from the old script would go on sounding after the script is gone. I add a private stop-by-script helper next to `StopSE`, which only stops one SE index. I also add a `DestroyScriptLine` helper that stops that script's SE, calls `sc.Remove()` and destroys the game object. `Remove` uses the same helper in its loop. There `StopAllSE` has already run, so the extra stop changes nothing. The result is one place that knows how a script is torn down. I also clear `mScriptEngine.SearchedSC` after a swap, as `Remove` does, because it may still hold the old script.

On the error cases: if the file cannot be read at reload time, `LoadComic` gives null. I keep the old script and stop there, since losing a working script to a half-saved file is worse for an editor than seeing stale content. A number that is neither loaded nor listed in `LoadComicList` is refused with a `Debug.LogError`. `ScriptEngine` finds event scripts through `LoadComicList`, so a script outside it could never be started, and loading it would only waste memory. A number that is listed but missing from `ComicList` is allowed. That is a script whose file was missing at stage load, and a reload is exactly how the editor fixes it. That path appends, and the relink then fills checkers whose `mScriptLine` was null until now.

Reloading everything is a loop over single reloads. I take the script numbers first, from `ComicList` and then from any `LoadComicList` entries not yet loaded, because each reload rewrites `ComicList` entries while I iterate. Each reload is yielded as a nested `IEnumerator`. Under a Unity coroutine that runs it as a nested coroutine. Under `RunNow` it is stepped into, which is how the editor wrappers run it synchronously, in the same way `LoadStart_FromEditer` already runs the loaders.

I considered an alternative the code suggests: `Remove` followed by `LoadStart_FromEditer`. It does not work on its own, because `Remove` clears `LoadComicList`, `RainList`, `StationList`, `DosanList` and `CPUList`. The data `cGameMgr` filled would be lost. It would also recreate every checker hidden and reset `IsPutChecker`, pulling the checkers off the rails mid-race. I also considered letting `_LoadComicData` re-read entries it already has. That would change the stage-loading path every caller relies on, including the skip of duplicates the existing test exercises. A separate entry point leaves that path as it is.

One thing I cannot settle here is what happens if the engine is in the middle of running the script being replaced. `ScriptEngine` probably keeps its own reference to the running `ScriptLine`. Destroying it under the engine is risky, and that still has to be checked. The editor workflow is to reload between runs, and I note that in the comment rather than invent an engine query.

Take an example: `ComicList` holds scripts 10, 12 and 15 at indexes 0, 1 and 2, and `FVTList` is {3, 4}. Script 12 is edited to add `FVT_START 4 7`. Today nothing short of a full `Remove` and stage reload picks this up. With the new code, `ComicList[1]` becomes a fresh line for 12, and the old line's game object is destroyed. Every event checker with `event_no` 12 now points at the new line. `FVTList` becomes {3, 4, 7}, and `LoadFVT` receives just {7}. Indexes 0 and 2 are untouched.

In a second example, script 20 is in `LoadComicList` but its file was missing at load, so `ComicList` is {10, 12, 15} and its checker has a null `mScriptLine`. After the file is added, reloading 20 appends it at index 3 and that checker now links to it. Reloading 99, which is in neither list, logs "99 Reload NotInStage!!" and changes nothing.

Tests should pin down several things. After reloading a loaded number, `ComicList.Count` is unchanged and the number sits at the same index. `SearchScriptLine` returns the new object. An event checker for that number references it. A reload of an unlisted number leaves `ComicList` as it was. Reloading a listed but previously missing number appends it. The existing `SearchScriptLine(4999)` null check must keep passing.

@@ -5,7 +5,9 @@
  * event checker to its ScriptLine by script number and would get null for a script not yet read.
  * Checkers are made hidden and are only moved onto the rails later, by UpdateScript, once
  * cGameMgr.FlgChk(2u) holds. Sound effects share a pool of AudioPlayers tagged by script number
- * and SE index, and Remove resets everything for the next stage.
+ * and SE index, and Remove resets everything for the next stage. In the editor one script, or all
+ * of them, can be read again while the stage stays loaded (ReloadComic_FromEditer and
+ * ReloadAllComic_FromEditer); the new script takes the old one's slot and the checkers follow it.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
 
 	/// <summary>
 	/// Each entry carries its ComicScript in sc. SearchScriptLine scans this list in order, and
-	/// _LoadComicData skips numbers already present, so each script number appears once.
+	/// _LoadComicData skips numbers already present, so each script number appears once. A reload
+	/// puts the new ScriptLine into the old one's slot, so every script keeps its position.
 	/// </summary>
 	public List<ScriptLine>		ComicList		= new List<ScriptLine>();	// 読み込んだ順
 	/// <summary>
@@ -69,7 +72,8 @@
 	public List<event_data>		RainList		= new List<event_data>();	// 天気
 	/// <summary>
 	/// SetCmd adds to this for every script read, and only Remove clears it, so LoadFVT gets the
-	/// faces of all of the stage's scripts, each face once.
+	/// faces of all of the stage's scripts, each face once. A reload appends only faces not yet
+	/// listed and loads just those.
 	/// </summary>
 	public List<int>			FVTList			= new List<int>();			// スクリプトが使う顔
 	public Vector3				Kakapo_Pos		= Vector3.zero;				// カカポ中のコマの位置
@@ -155,7 +159,7 @@
 
 				if (sc != null)
 				{
-					CreateScriptLine(sc);
+					ComicList.Add(CreateScriptLine(sc));
 				}
 			}
 
@@ -325,9 +329,9 @@
 	}
 
 	/// <summary>
-	/// 1 本分のページとコマを ComicKomaTree の下に作る
-	/// </summary>
-	private void CreateScriptLine(ComicScript sc)
+	/// 1 本分のページとコマを ComicKomaTree の下に作る。ComicList には入れない (呼ぶ側が入れる)。
+	/// </summary>
+	private ScriptLine CreateScriptLine(ComicScript sc)
 	{
 		GameObject obj = new GameObject(sc.ScriptNo.ToString());
 
@@ -348,7 +352,7 @@
 			sc.KomaList.Add(koma);
 		}
 
-		ComicList.Add(line);
+		return line;
 	}
 
 	/// <summary>
@@ -486,6 +490,22 @@
 		RunNow(_LoadStart());
 	}
 
+	/// <summary>
+	/// エディタ用: 番号のスクリプトをその場で読み直す (ステージはそのまま)
+	/// </summary>
+	public void ReloadComic_FromEditer(int no)
+	{
+		RunNow(_ReloadComicData(no));
+	}
+
+	/// <summary>
+	/// エディタ用: ステージのスクリプトを全部その場で読み直す
+	/// </summary>
+	public void ReloadAllComic_FromEditer()
+	{
+		RunNow(_ReloadAllComicData());
+	}
+
 	private void RunNow(IEnumerator e)
 	{
 		// Runs a coroutine to its end in one call and steps into any IEnumerator it yields, such
@@ -504,15 +524,149 @@
 	/// </summary>
 	public ScriptLine SearchScriptLine(int no)
 	{
+		int slot = SearchScriptSlot(no);
+
+		return (slot >= 0) ? ComicList[slot] : null;
+	}
+
+	/// <summary>
+	/// 番号のスクリプトの ComicList での位置。読み込まれていなければ -1。
+	/// </summary>
+	private int SearchScriptSlot(int no)
+	{
 		for (int i = 0; i < ComicList.Count; i++)
 		{
 			if (ComicList[i].sc.ScriptNo == no)
 			{
-				return ComicList[i];
-			}
-		}
-
-		return null;
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// LoadComicList にある番号か (ステージのスクリプトか)
+	/// </summary>
+	private bool IsStageScript(int no)
+	{
+		for (int i = 0; i < LoadComicList.Count; i++)
+		{
+			if (LoadComicList[i].event_no == no)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 番号のスクリプトを読み直し、同じ場所の ScriptLine と入れ替える。判定のつなぎ先も直す。
+	/// 動いている最中のスクリプトは入れ替えない (エディタは実行の合間に呼ぶ)。
+	/// </summary>
+	public IEnumerator _ReloadComicData(int no)
+	{
+		int slot = SearchScriptSlot(no);
+
+		// Only a script of this stage can be read again: one already loaded, or one listed in
+		// LoadComicList whose file was missing when the stage loaded.
+		if (slot < 0 && IsStageScript(no) == false)
+		{
+			Debug.LogError(no + " Reload NotInStage!!");
+			yield break;
+		}
+
+		// SetCmd appends only faces not yet listed, so everything past this count is new.
+		int face_top	= FVTList.Count;
+		ComicScript sc	= LoadComic(no);
+
+		// When the file cannot be read now, the old script stays as it was.
+		if (sc == null)
+		{
+			yield break;
+		}
+
+		ScriptLine line = CreateScriptLine(sc);
+
+		if (slot >= 0)
+		{
+			ScriptLine old = ComicList[slot];
+
+			// The engine writes PutScliptNo onto the slot it searched, so the new line keeps it.
+			line.PutScliptNo	= old.PutScliptNo;
+			ComicList[slot]		= line;
+			DestroyScriptLine(old);
+		}
+		else
+		{
+			ComicList.Add(line);
+		}
+
+		// The engine may still hold the old script from its last search.
+		mScriptEngine.SearchedSC = null;
+
+		// Event and rain checkers were linked by SearchScriptLine in AddChecker, so both follow
+		// the new line. CPU checkers have no event_data and stations never point at a script.
+		RelinkChecker(mScriptEngine.mEventCheckerMgr, no, line);
+		RelinkChecker(mScriptEngine.mRainCheckerMgr, no, line);
+
+		if (FVTList.Count > face_top)
+		{
+			yield return SingletonMonoBehaviour<cGameMgr>.Instance.FVTMgr.LoadFVT(FVTList.GetRange(face_top, FVTList.Count - face_top));
+		}
+	}
+
+	/// <summary>
+	/// 読み込んであるスクリプトと、読めなかったステージのスクリプトを全部読み直す
+	/// </summary>
+	public IEnumerator _ReloadAllComicData()
+	{
+		// The numbers are taken first, because each reload replaces entries of ComicList.
+		List<int> no_list = new List<int>();
+
+		for (int i = 0; i < ComicList.Count; i++)
+		{
+			no_list.Add(ComicList[i].sc.ScriptNo);
+		}
+
+		// Scripts listed for the stage that could not be read before are tried again as well.
+		for (int i = 0; i < LoadComicList.Count; i++)
+		{
+			if (no_list.Contains(LoadComicList[i].event_no) == false)
+			{
+				no_list.Add(LoadComicList[i].event_no);
+			}
+		}
+
+		for (int i = 0; i < no_list.Count; i++)
+		{
+			yield return _ReloadComicData(no_list[i]);
+		}
+	}
+
+	private void RelinkChecker(EventCheckerMgr mgr, int no, ScriptLine line)
+	{
+		for (int i = 0; i < mgr.mEventCheckerList.Count; i++)
+		{
+			EventChecker ec = mgr.mEventCheckerList[i];
+
+			if (ec.EventData != null && ec.EventData.event_no == no)
+			{
+				ec.mScriptLine = line;
+			}
+		}
+	}
+
+	/// <summary>
+	/// スクリプト 1 本を捨てる (SE を止め、ページとコマを消す)
+	/// </summary>
+	private void DestroyScriptLine(ScriptLine line)
+	{
+		// Its players may hold clips from this script, so they stop before the script lets go.
+		StopScriptSE(line.sc.ScriptNo);
+		line.sc.Remove();
+		Destroy(line.gameObject);
 	}
 
 	//------------------------------------------
@@ -660,6 +814,20 @@
 		}
 	}
 
+	/// <summary>
+	/// スクリプト 1 本の SE を全部止める
+	/// </summary>
+	private void StopScriptSE(int script_no)
+	{
+		for (int i = 0; i < SEPlayerList.Count; i++)
+		{
+			if (SEPlayerList[i].AudioGroup == script_no)
+			{
+				SEPlayerList[i].Player.Stop();
+			}
+		}
+	}
+
 	public void StopAllSE()
 	{
 		for (int i = 0; i < SEPlayerList.Count; i++)
@@ -691,8 +859,7 @@
 
 		for (int i = 0; i < ComicList.Count; i++)
 		{
-			ComicList[i].sc.Remove();
-			Destroy(ComicList[i].gameObject);
+			DestroyScriptLine(ComicList[i]);
 		}
 		ComicList.Clear();
 
